The nearest-neighbour chain in NNC is hard to follow because of roundabout idioms. It calls its delegates through `.Invoke`. It builds a cluster by assigning one field at a time. It qualifies its own private helper with the full generic class name. It pops the previous cluster off the stack only to push it straight back when no merge happens. It also ends branches with `continue` statements that do nothing.

Rewrite this in plain, current C# so the chain logic can be read directly. The resulting clusters, their order, the in-place changes to the input list, and every delegate call must stay exactly as they are today. Two callers, the OCR word grouping and the connected-component grouping, depend on that.

NNC keeps a stack of clusters and a shrinking prefix of the input list, points[0..start). When the stack is empty it takes the last remaining point as a new chain. Otherwise it pops the top cluster and scans the remaining points for the nearest one. It then compares that distance with the distance to the cluster below. If the cluster below is no farther, the two merge. If not, the nearest point is pushed as a new cluster and removed by moving the last remaining point into its slot. The algorithm is short, but the way it is written hides that.

The clearest example is the stack handling. To look at the second cluster, the code does s.Pop() on it. In the non-merge branch it then has to push lastTop back, followed by currentTop, so the stack ends where it started plus the top restored. In the outer else it pushes currentTop alone. That is three separate places that restore the stack, and the reader has to check that they agree. Stack<T>.Peek says what is meant: look at the cluster below and leave it there. Only the merge case really removes it, so that branch gets the single s.Pop(). Once lastTop stays in place, both non-merge paths come down to the same s.Push(currentTop), which now sits once after the if block.

The other idioms are smaller but of the same sort. d.Invoke(...) and c.Invoke(...) are the explicit form of a plain delegate call. Writing d(...) and c(...) makes the distance and centre calls read like the functions they are. CreateCluster creates a List<T>, adds p to it, creates a NeariestNeighborCluster<T>, then sets two properties and returns. An object initializer with a collection initializer says the same thing in one expression. The empty-stack branch calls NeariestNeighborChain<T>.CreateCluster with the full class name, while the later call inside the same method uses plain CreateCluster. I make both calls the short form.

The control flow also has two continue statements that do nothing. One ends the if (s.Count == 0) branch, which already has an else. The other is the last statement of that else, which is also the last statement of the loop body. Both can go. The continue inside the merge branch stays. It is the one that skips pushing the nearest point in the round where a merge happens, and replacing it with a flag would make things less clear.

I considered going further. One option is to flatten the whole else into the loop body after an early continue. That would re-indent around fifty lines for no real gain, and the if/else reads well enough once the stray continues are gone. Another option is to swap CenterCalculator and DistanceCalculator for Func<T, T, T> and Func<T, T, double>. That is the more modern form, but these delegate types are public members of the class and other code may name them, so I keep them. Callers pass method groups such as CalculateCenter and CalcuateDistance, which convert to these delegates just as before.

Behaviour has to stay the same, so I checked each path. In the merge case, the old code pops currentTop and lastTop, then pushes the merged currentTop. The new code pops currentTop, peeks lastTop, pops it, then pushes the merged currentTop. The final stack is the same. In the non-merge case with a cluster below, the old code leaves the stack as lastTop then currentTop after its pop and push-back, and so does the new code. With nothing below, both push only currentTop. The scan over points still runs before refD is computed, so d is called the same number of times and in the same order. c is still called once per merge. A null delegate still throws when called, since d(...) and d.Invoke(...) behave the same. The fallback that picks start - 1 when every distance is Double.MaxValue or NaN is not touched.

Here is a trace with scalar points [0, 10, 1], distance |a - b| and midpoint as the centre. Under the present lines, the stack starts empty, so cluster {1} is pushed and start becomes 2. Popping {1}, the nearest remaining point is 0 at distance 1. The stack is now empty, so {1} goes back, then {0}. points[0] becomes 10 and start becomes 1. Popping {0}, the nearest point is 10 at distance 10. refD to {1} is 1, which is at most 10, so they merge into centre 0.5 with entries {0, 1}. Popping that cluster, 10 is at distance 9.5 and the stack is empty, so the merged cluster returns and {10} is pushed. start reaches 0 and the result from the top down is {10}, {0, 1}. Under the new lines the same steps happen. The only difference is that the merge peeks at {1} and then pops it, rather than popping it at once. The result is again {10}, {0, 1}, and the input list ends as [10, 10, 1].

Now a non-merge round. Take points [0, 5, 6] with the same delegates. {6} starts the chain, then 5 is nearest at distance 1 and is pushed. Popping {5}, the only remaining point is 0 at distance 5, and refD back to {6} is 1, so a merge happens. To look for a non-merge round, try [0, 3, 6]. {6} is pushed, then 3 is nearest at distance 3. Popping {3}, 0 lies at distance 3 and refD to {6} is also 3, and 3 <= 3 merges. The comparison is inclusive, and I leave it exactly as it stands. Either way, a non-merge round now leaves lastTop untouched on the stack rather than pushing it back.

A regression test should run NNC on a few small scalar inputs like these, with a centre delegate that counts its calls. It should check the cluster order returned by s.ToList(), each cluster's Entries and ClusterPoint, the final contents of the input list, and the call count. It should also cover an empty list, which must still give an empty result, and a distance delegate that always returns Double.MaxValue, which exercises the start - 1 fallback and the refD guard.

@@ -43,13 +43,11 @@
         /// <returns>Cluster</returns>
         private static NeariestNeighborCluster<T> CreateCluster(T p)
         {
-            List<T> list = new List<T>();
-            list.Add(p);
-            NeariestNeighborCluster<T> cluster = new NeariestNeighborCluster<T>();
-            cluster.ClusterPoint = p;
-            cluster.Entries = list;
-
-            return cluster;
+            return new NeariestNeighborCluster<T>
+            {
+                ClusterPoint = p,
+                Entries = new List<T> { p }
+            };
         }
         #endregion
 
@@ -74,8 +72,7 @@
                 if (s.Count == 0)
                 {
                     start--;
-                    s.Push(NeariestNeighborChain<T>.CreateCluster(points[start]));
-                    continue;
+                    s.Push(CreateCluster(points[start]));
                 }
                 else
                 {
@@ -84,7 +81,7 @@
                     double nearestD = Double.MaxValue;
                     for (int k = 0; k < start; k++)
                     {
-                        double calculatedD = d.Invoke(currentTop.ClusterPoint, points[k]);
+                        double calculatedD = d(currentTop.ClusterPoint, points[k]);
                         if (calculatedD < nearestD)
                         {
                             nearestD = calculatedD;
@@ -100,34 +97,28 @@
 
                     if (s.Count > 0)
                     {
-                        NeariestNeighborCluster<T> lastTop = s.Pop();
-                        double refD = d.Invoke(currentTop.ClusterPoint, lastTop.ClusterPoint);
+                        // Only look at the previous cluster; it stays on the stack unless merged.
+                        NeariestNeighborCluster<T> lastTop = s.Peek();
+                        double refD = d(currentTop.ClusterPoint, lastTop.ClusterPoint);
 
                         // The previous cluster is no farther than the nearest point, merge them.
                         if (refD != Double.MaxValue && refD <= nearestD)
                         {
-                            currentTop.ClusterPoint = c.Invoke(currentTop.ClusterPoint, lastTop.ClusterPoint);
+                            s.Pop();
+                            currentTop.ClusterPoint = c(currentTop.ClusterPoint, lastTop.ClusterPoint);
                             currentTop.Entries.AddRange(lastTop.Entries);
                             s.Push(currentTop);
                             continue;
                         }
-                        else
-                        {
-                            s.Push(lastTop);
-                            s.Push(currentTop);
-                        }
-                    } 
-                    else
-                    {
-                        s.Push(currentTop);
                     }
-                    
+
+                    s.Push(currentTop);
+
                     // The nearest point becomes the new top. The last remaining point moves into
                     // its slot, so removal needs no shifting.
                     s.Push(CreateCluster(points[nearest]));
                     start--;
                     points[nearest] = points[start];
-                    continue;
                 }
             }
 
